The promotion pack form can be opened with both a promotion offer and a quest state, but the quest state is lost once the offer is no longer active. An inactive offer closes the form at once, and an offer that runs out on screen closes it too, even when the quest still has a valid pack to show. Whoever opens the form should be able to ask for the quest pack to take over in both cases. Forms opened without asking for this must behave exactly as they do today.

The form state carries two possible sources, `PromotionOffer` and `QuestStateRef`, and `GetPackContext` looks at the offer first. If the offer resolves and is active, the result is a discount pack. If it resolves but is inactive, the method calls `CloseSync` and returns null, and the comment there says outright that it does not go on to the quest check.

That makes the two ways of having no usable offer behave differently. An offer reference that is null, or that resolves to null, falls through to the quest state and can still produce an aggressive pack. An offer that exists but has `IsActive` false ends the form, although the same quest state sits in the same `State` object. A caller who supplies both therefore gets nothing from the second one in exactly the situation where it would help.

The second half of the gap is expiry. `GetDiscount` passes `AppViewModel.Forms.Close` as the `ExpirationCallback`, so a discount that runs out while the player is looking at it closes the form. If I only changed the lookup, the outcome would depend on timing: opening a moment after the offer ends would show the quest pack, while opening a moment before would show the discount and then close. Both moments have to follow the same rule.

I do not want to make the fallback unconditional. The present closing is deliberate, and some caller may fill both references and rely on the form going away with the offer. An opt-in flag on `State`, `FallBackToQuestPack`, is false by default, so every existing initializer keeps its meaning without being touched. The summary on `State` currently tells callers to set one reference or the other, so it needs rewording to say when setting both makes sense.

The lookup is the simple part. The test for a usable quest state (it resolves, it is not `Completed`, and its quest is among `OpenedStates`) is now needed in two places, so I move it into `IsQuestPackAvailable`. The condition stays the same; only the order changes, so that a completed state is rejected before the opened states are searched. An inactive offer then closes the form only when the flag is off, and otherwise control reaches the quest check, which still closes the form if there is no pack.

Expiry is harder because the callback takes no arguments, and the quest check needs a `UserReadGuard`. I could skip the check at that point and build the aggressive pack blindly, but that could put a completed quest on screen. Instead I remember the answer while the guard is at hand: when `GetPackContext` chooses the discount, it stores in `_questPackFollows` whether the quest pack is available and wanted. The form subscribes to quest state changes, which probably run `Refresh` again, so the stored answer should be current when the offer ends.

The new `OnDiscountExpired` reads that field. When it is false, the method calls the same `Close` as before. When it is true, it clears the field and sets `Pack` to the result of `GetAggressivePack`. Going through the virtual method matters, since a derived form that supplies its own aggressive pack gets that one after the switch as well.

Take a state with both references set, an offer whose `IsActive` is false, and an opened quest that is not completed. Today `offer != null` holds, the inactive branch runs, the form closes and the pack is null. With the flag set to true, the closing branch is skipped, `IsQuestPackAvailable` gives true and the form shows the aggressive pack. With the flag left at false, the closing branch runs just as it does now.

Now take the same state with the offer active and the flag on. The discount pack is shown, as it is today, and `_questPackFollows` becomes true. When the offer runs out, the present callback closes the form, while the new one puts the quest pack in its place. If the quest had been `Completed` when the pack was built, the field would be false and expiry would close the form.

The field must not outlive the form's visible life. A callback that arrives after the form is disabled should not put a pack into a form nobody sees, so `OnDisabled` clears the field before resetting `Pack`; a late callback then ends in `Close`, as it would now. `GetPackContext` also clears it first thing, so a refresh that ends in a quest pack or in closing leaves no stale answer behind.

One more edge is a refresh that lands right at expiry while the offer still reports itself as active. That refresh would build a discount pack again, but it would also work out the field again, so the next expiry leads to the quest pack once more. What I would still check is that `VariableContext` tolerates having its value replaced from inside the callback of the context it holds, because that is when the switch happens.

`MilitaryPromotionPackFormContext` derives from this form. If it overrides `GetDiscount`, it probably sets its own expiration callback, and then the flag affects its lookup but not its expiry until it uses the shared handler. I make `OnDiscountExpired` protected for that reason and say so in the summary of `GetDiscount`. I prefer that to forcing a callback onto a pack that a derived class has already configured.

Tests should pin the default first: with the flag off, an inactive offer closes the form even beside an opened quest, and expiry closes it too. With the flag on, they should cover an inactive offer with an opened quest, the same with a completed or unopened quest, an active offer still winning over the quest, and expiry with and without an available quest pack. A last case should disable the form and then fire the callback, checking that `Pack` stays empty.

@@ -4,7 +4,8 @@
  * back-button flag from State and replaces Pack with a newly built context. When neither source is
  * usable, the form closes itself synchronously and Pack is set to null. Subscribe enables
  * listening to quest-state, payment-product and promotion changes. Pack is reset when the form is
- * disabled.
+ * disabled. State can ask for the quest pack to take over when the offer is inactive or runs out
+ * while the form is open; without that request the form closes in both cases.
  */
 using System.Linq;
 using Assets.Core.Model;
@@ -27,6 +28,10 @@
         public readonly VariableContext<PackContextBase> Pack = new VariableContext<PackContextBase>(null);
         public readonly StringProperty PrefabName = new StringProperty();
 
+        // True while a discount pack is shown and the quest pack should replace it on expiration.
+        // Worked out in each refresh, because the expiration callback has no user guard.
+        private bool _questPackFollows;
+
         protected override void Initialize(UserReadGuard user)
         {
             TitleText.SetLocalizedValue("forms-aggressivePackForm-title");
@@ -45,31 +50,46 @@
             Pack.SetValue(GetPackContext(user));
         }
 
+        /// <summary>
+        /// A quest state only counts while its quest is among the user's opened states; a state
+        /// that is completed, or resolved but not opened, gives no pack.
+        /// </summary>
+        private bool IsQuestPackAvailable(UserReadGuard user)
+        {
+            var state = CurrentState.QuestStateRef.IsNull ? null : CurrentState.QuestStateRef.Get(user);
+            if (state == null || state.StateId == QuestStateId.Completed)
+            {
+                return false;
+            }
+
+            return user.Quests.OpenedStates.Any(s => s.QuestId == state.QuestId);
+        }
+
         private PackContextBase GetPackContext(UserReadGuard user)
         {
+            _questPackFollows = false;
+
             // The promotion offer is checked first, so when State carries both an offer and a
-            // quest state, the offer decides the result.
+            // quest state, an active offer decides the result.
             UserPromotionOffer offer = CurrentState.PromotionOffer.IsNull ? null : CurrentState.PromotionOffer.Get(user);
             if (offer != null)
             {
                 if (offer.IsActive)
                 {
+                    _questPackFollows = CurrentState.FallBackToQuestPack && IsQuestPackAvailable(user);
                     return GetDiscount();
                 }
-                else
+
+                // An inactive offer closes the form at once, unless State asks for the
+                // quest-state check below.
+                if (!CurrentState.FallBackToQuestPack)
                 {
-                    // An inactive offer closes the form at once and does not fall back to the
-                    // quest-state check below.
                     AppViewModel.Forms.CloseSync();
                     return null;
                 }
             }
             
-            var state = CurrentState.QuestStateRef.IsNull ? null : CurrentState.QuestStateRef.Get(user);
-            // A quest state only counts while its quest is among the user's opened states; a state
-            // that is resolved but not opened leads to closing.
-            bool stateValid = state != null && user.Quests.OpenedStates.Any(s => s.QuestId == state.QuestId);
-            if (state != null && state.StateId != QuestStateId.Completed && stateValid)
+            if (IsQuestPackAvailable(user))
             {
                 return GetAggressivePack();
             }
@@ -78,8 +98,8 @@
         }
         
         /// <summary>
-        /// Virtual so derived forms can supply another discount pack; the pack's expiration
-        /// callback closes the form with the non-sync Close.
+        /// Virtual so derived forms can supply another discount pack; an override should pass
+        /// OnDiscountExpired as the expiration callback to support FallBackToQuestPack.
         /// </summary>
         protected virtual DiscountPackContext GetDiscount()
         {
@@ -89,7 +109,7 @@
                 PromotionOfferRef = CurrentState.PromotionOffer,
                 IsDetailedView = true,
                 ColorIndex = CurrentState.ColorIndex,
-                ExpirationCallback = AppViewModel.Forms.Close,
+                ExpirationCallback = OnDiscountExpired,
             });
             return pack;
         }
@@ -112,17 +132,41 @@
             return pack;
         }
 
+        /// <summary>
+        /// Replaces the expired discount pack with the quest pack when State asked for it and the
+        /// last refresh found one; otherwise closes the form with the non-sync Close.
+        /// </summary>
+        protected void OnDiscountExpired()
+        {
+            if (!_questPackFollows)
+            {
+                AppViewModel.Forms.Close();
+                return;
+            }
+
+            _questPackFollows = false;
+            Pack.SetValue(GetAggressivePack());
+        }
+
         protected override void OnDisabled()
         {
+            // A late expiration callback must not put a pack into a disabled form.
+            _questPackFollows = false;
             Pack.Reset(true);
         }
 
         /// <summary>
         /// Input filled in by whoever opens the form; set either PromotionOffer or QuestStateRef,
-        /// since an offer always takes precedence.
+        /// since an offer takes precedence. Set both together with FallBackToQuestPack to show the
+        /// quest pack once the offer is over.
         /// </summary>
         public class State
         {
+            /// <summary>
+            /// When true, an inactive or expired PromotionOffer gives way to the pack of
+            /// QuestStateRef, if that quest is still open, instead of closing the form.
+            /// </summary>
+            public bool FallBackToQuestPack;
             public QuestDepositDiscount Discount;
             public UserRef<QuestState> QuestStateRef;
             public UserRef<UserPromotionOffer> PromotionOffer;
